The detailed table group used by the settings UI takes every edit straight into its persisted values, and the earlier values are gone at once. A settings page therefore cannot tell whether a group has been touched since it was loaded, nor put it back when the user backs out. I want the group to report whether its ID, position, name key or visibility flags differ from the last accepted state, to announce when that answer flips, and to accept or discard such edits. Saved settings must keep their format, and moving child tables stays out of scope.

The group holds an ID, a position, a resource key for its name, two visibility flags and a set of child tables. Its setters act only when the value differs, raise PropertyChanging before the write and PropertyChanged after it. Behind each property is a single private field such as _Editvisible or _Visible, so once a write has happened the former value exists nowhere in the object.

A settings page could try to keep the old value itself by listening to PropertyChanging, but that does not work well. The event arguments are one shared instance with an empty property name, so a listener learns that something is about to change and not what. It would have to copy all five values on every event, and each page that edits groups would repeat that bookkeeping. The group is the better owner of the knowledge, because it already sees every write.

The platform has a contract for exactly this need: IRevertibleChangeTracking in System.ComponentModel, a namespace the class already takes its notification interfaces from. It asks for IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because its meaning is known and code can work against the interface. I considered IEditableObject too, but WPF collection views and grids call that one by themselves as soon as an item implements it, which could alter existing screens without anyone asking for it.

For the state itself I keep a second set of five fields with the values last accepted. A boolean set on every write would be cheaper, but it gives the wrong answer when the user undoes an edit by hand. Take a loaded group with Position 3. Setting Position to 5 makes IsChanged true, and setting it back to 3 makes it false again, because the comparison is with the accepted value and not with the history of writes.

The starting point depends on how the object comes into being. DataContractSerializer does not run constructors, and it fills the members after the OnDeserializing hook. I add the matching OnDeserialized hook, which accepts whatever has been read. A group loaded that way starts unchanged even though its members have just been filled, and a member absent from older data is accepted with its type default.

An object made with the constructor starts from type defaults, so its accepted values are 0, null and false. The import of defaults from CSV files creates groups this way and then presumably fills them, so such a group reports itself as changed until somebody calls AcceptChanges. I think that is the honest answer: the group cannot know when its creator has finished. The owner of the import should accept once the values are in place, and that still has to be arranged there.

The same point matters for discarding. RejectChanges on a group that was never accepted returns it to those blank defaults, GroupID 0 included. The site output dialog finds a group by its GroupID and then reads Editvisible, so a group blanked by mistake would no longer be found there. I state this in the comment on RejectChanges instead of silently ignoring the call, since ignoring it would leave IsChanged true after a method that promises to clear it.

A bound Save or Undo button needs to hear when the answer flips. I place the check in SendPropertyChanged, through which every persisted value reports its write, so no setter has to know about tracking. The helper UpdateIsChanged compares the five pairs and does something only when the result differs from the stored _IsChanged. It then follows the same pattern as the setters: PropertyChanging, write, PropertyChanged. Its own call of SendPropertyChanged comes back to the helper, finds nothing new and ends there.

I run that check before raising the event for the value itself. If it ran afterwards, a handler for Position that reads IsChanged would see a stale false on the very first edit. With the check first, both handlers see a consistent object, because the field for Position has been written by then. For the Position 3 example, present listeners get PropertyChanged for Position alone when 5 is assigned. With tracking they get IsChanged first and then Position. A following change from 5 to 6 gives only Position, as the answer stays true.

That extra notification is the one thing existing subscribers can notice. A listener that filters by property name passes over it. One that reacts to any PropertyChanged, for example by marking the settings as unsaved, runs one additional time per flip, and also when AcceptChanges clears the state. The events for the existing properties keep their names and their order among themselves.

RejectChanges assigns through the public setters and does not write the fields directly. Each value that really differs then raises its usual events and bound controls refresh, while untouched values stay silent. Suppose the accepted state is Position 3 and Visible true, and the user leaves 5 and false. Rejecting restores Position first, with IsChanged still true because Visible differs; restoring Visible then clears it. A handler running between the two sees a half-restored group, which is acceptable for a refresh, though it should not call AcceptChanges at that moment.

Child tables are deliberately outside the tracking. The set is handed out as a plain HashSet, so the group gets no signal when a table is added or removed. A table also removes itself from its previous group's set, which suggests that it keeps its own link to its group. Restoring only the set here would leave the two sides disagreeing. I say so on the Options_DetailedTables property, so nobody reads a false IsChanged as a promise about the tables.

The stored format is unaffected. The class is a data contract, so only members marked DataMember are written, and neither IsChanged nor the accepted fields carry that attribute. Files saved earlier load as before, and files saved from now on contain the same members.

Tests should pin down a few things. A round trip through DataContractSerializer gives IsChanged false with the values intact. An edit followed by the opposite edit raises IsChanged twice and ends at false. AcceptChanges after an edit keeps 5, and a later RejectChanges leaves it at 5. RejectChanges after edits to all five values restores each of them and raises PropertyChanged for each. Moving a child table leaves IsChanged alone, and a handler for Position already reads the new answer.

@@ -2,7 +2,10 @@
  * Holds one persisted group of detailed tables for the WPF settings UI: an ID, a position, a
  * resource key for its name, two visibility flags and a set of child tables. Each setter acts only
  * when the value differs. It raises PropertyChanging before the write and PropertyChanged with the
- * property name after it. The child set is created both in the constructor and before
+ * property name after it. The five plain values are also compared with the values last accepted,
+ * so a settings page can tell whether the group was edited (IsChanged) and can keep the edits
+ * (AcceptChanges) or take them back (RejectChanges); the child set is not part of that
+ * comparison. The child set is created both in the constructor and before
  * data-contract deserialization, so it exists however the object was made. GroupName turns the
  * resource key into display text each time it is read.
  */
@@ -15,7 +18,7 @@
 namespace AlroVex.SI.UI.UserSettings
 {
     [DataContract]
-    public class Options_DetailedTableGroup : INotifyPropertyChanged, INotifyPropertyChanging
+    public class Options_DetailedTableGroup : INotifyPropertyChanged, INotifyPropertyChanging, IRevertibleChangeTracking
     {
         #region Private Fields
 
@@ -26,6 +29,17 @@
         bool _Visible;
         HashSet<Options_DetailedTable> _Options_DetailedTables;
 
+        // The persisted values as they were last accepted. A constructed object starts from the
+        // type defaults, a deserialized one from the values that were read.
+        int _Accepted_GroupID;
+        int _Accepted_Position;
+        string _Accepted_Name_resourcekey;
+        bool _Accepted_Editvisible;
+        bool _Accepted_Visible;
+
+        // The last announced result of comparing the current values with the accepted ones.
+        bool _IsChanged;
+
         /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
         /// event, so listeners cannot tell which property is about to change.
@@ -122,6 +136,8 @@
         /// <summary>
         /// EmitDefaultValue = false drops the member from output only when the set is null;
         /// Initialize always creates it, so an empty set is still written.
+        /// Adding or removing tables does not affect IsChanged, and RejectChanges leaves the set
+        /// as it is.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HashSet<Options_DetailedTable> Options_DetailedTables
@@ -129,6 +145,62 @@
             get => _Options_DetailedTables;
         }
         #endregion
+        #region Change tracking
+        /// <summary>
+        /// True while at least one of GroupID, Position, Name_resourcekey, Editvisible and Visible
+        /// differs from its accepted value. Setting a value back by hand makes it false again.
+        /// Not a data member, so it is never written to the saved settings.
+        /// </summary>
+        public bool IsChanged { get => _IsChanged; }
+
+        /// <summary>
+        /// Takes the current values as the state that RejectChanges returns to. Code that fills a
+        /// constructed group should call this once all values are set.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Accepted_GroupID = _GroupID;
+            _Accepted_Position = _Position;
+            _Accepted_Name_resourcekey = _Name_resourcekey;
+            _Accepted_Editvisible = _Editvisible;
+            _Accepted_Visible = _Visible;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back. A constructed group that was never accepted returns to
+        /// the type defaults, including GroupID 0.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters are used so that every value that differs raises its usual events.
+            GroupID = _Accepted_GroupID;
+            Position = _Accepted_Position;
+            Name_resourcekey = _Accepted_Name_resourcekey;
+            Editvisible = _Accepted_Editvisible;
+            Visible = _Accepted_Visible;
+        }
+
+        /// <summary>
+        /// Compares the current values with the accepted ones and raises the events for IsChanged
+        /// only when the result flips.
+        /// </summary>
+        void UpdateIsChanged()
+        {
+            bool isChanged = _GroupID != _Accepted_GroupID
+                || _Position != _Accepted_Position
+                || _Name_resourcekey != _Accepted_Name_resourcekey
+                || _Editvisible != _Accepted_Editvisible
+                || _Visible != _Accepted_Visible;
+
+            if (_IsChanged != isChanged)
+            {
+                SendPropertyChanging();
+                _IsChanged = isChanged;
+                SendPropertyChanged("IsChanged");
+            }
+        }
+        #endregion
         #region Notify property changed & property changing events
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -145,6 +217,10 @@
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            // Done first, so that a handler for any property already reads the right IsChanged.
+            // The nested call for IsChanged itself finds no further difference and stops there.
+            UpdateIsChanged();
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -168,6 +244,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context) => Initialize();
+
+        /// <summary>
+        /// Reading the members goes through the setters and counts as editing, so the values that
+        /// were read are accepted here and a loaded group starts unchanged.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context) => AcceptChanges();
         #endregion
         /// <summary>
         /// Looked up on every read, so it follows the current resources. TryFindResource and the
